The two RenderToCubemap blocks that take a face mask decide which trigger to fire by reading the answer back out of their untyped result slot, after other slots have been written. That is roundabout, and the choice depends on what the slot holds by then. The choice should rest directly on the camera's answer, with the same outputs and triggers as today.

Both masked blocks call RenderToCubemap, put the returned boolean into result, echo the cubemap and the mask to their output slots, and then cast result.Value back to Boolean and compare it with true. The answer is a plain bool when the call returns, yet it goes through a loosely typed slot and is unboxed again before it is used. The cause is simply that no local holds the return value, so the slot doubles as working storage.

That detour also makes the branch depend on the two writes in between. Slots are objects that graphs share: callers already assign one block's result to another block's positionIn. If faceMaskOut and result are the same Variable, the mask overwrites the boolean before it is read. With a mask of 6 and a successful render, the present code stores true, then 6, and the cast to Boolean most likely throws InvalidCastException. With the answer kept in a local, the same wiring fires the parameterless trigger, and the slot still ends up holding 6. That is the one difference a caller could notice, and only with wiring that fails today.

For ordinary wiring nothing moves. Take a mask of 1 where the call returns true: today result holds true, both arguments are echoed, and the cast gives true, so ActivateTrigger() runs. Afterwards result still holds true, the echoes are the same, and the local sends it to the same trigger. If the call returns false, result holds false and "FALSE" fires, before and after. I keep the order of writes, so result is set first and both echoes are in place before any trigger goes out.

I considered a common base class for the branching, since the two tails are identical. It would alter the inheritance of public block types, and the blocks are probably discovered through their attributes and public members, so that would have to be checked first for very little gain. A local in each method is enough. While there, I turn the if/else into an early return on failure, which leaves the success trigger as the last statement, and I drop the cast on cameraInValue, which is already declared as Camera. Should the camera be null, the call still throws before any slot is written. The overloads without a mask probably have a similar shape; I leave them alone here, because the mask echo is what puts a second write between the store and the read.

A test should pin down, for each of the two target types, that a true answer leaves true in result and fires the parameterless trigger, that a false answer leaves false and fires "FALSE", and that cubemapOut and faceMaskOut are filled on both paths. One more case should share a single Variable between faceMaskOut and result and expect the trigger to follow the camera's answer.

@@ -857,18 +857,19 @@
             // faceMask has one bit per cube face in CubemapFace order. A mask of 63 (binary
             // 111111) renders all six faces, and 1 renders only the positive X face; faces left
             // out keep their previous contents.
-            result.Value = ((Camera)cameraInValue).RenderToCubemap((Cubemap)cubemapIn.Value, (int)faceMaskIn.Value);
+            bool rendered = cameraInValue.RenderToCubemap((Cubemap)cubemapIn.Value, (int)faceMaskIn.Value);
+            result.Value = rendered;
             cubemapOut.Value = cubemapIn.Value;
             // Both arguments are echoed before branching, so either path can read them.
             faceMaskOut.Value = faceMaskIn.Value;
-            if((Boolean)result.Value == true)
-            {
-                ActivateTrigger();
-            }
-            else
+            // Branches on the returned bool itself, so the slot writes above cannot affect the
+            // choice.
+            if(!rendered)
             {
                 ActivateTrigger("FALSE");
-            }
+                return;
+            }
+            ActivateTrigger();
         }
     }
 
@@ -961,18 +962,19 @@
             Camera cameraInValue = (Camera)CameraIn.Value;
             // Combines the RenderTexture target with the faceMask bitmask: a mask of 6 (binary
             // 110) renders only the negative X and positive Y faces.
-            result.Value = ((Camera)cameraInValue).RenderToCubemap((RenderTexture)cubemapIn.Value, (int)faceMaskIn.Value);
+            bool rendered = cameraInValue.RenderToCubemap((RenderTexture)cubemapIn.Value, (int)faceMaskIn.Value);
+            result.Value = rendered;
             cubemapOut.Value = cubemapIn.Value;
             // Echoed before the branch, like the cubemap above.
             faceMaskOut.Value = faceMaskIn.Value;
-            if((Boolean)result.Value == true)
-            {
-                ActivateTrigger();
-            }
-            else
+            // Branches on the returned bool itself, so the slot writes above cannot affect the
+            // choice.
+            if(!rendered)
             {
                 ActivateTrigger("FALSE");
-            }
+                return;
+            }
+            ActivateTrigger();
         }
     }
 
